When the design-data tests fail, they say too little to fix the tables from. The sheet test stops at the first bad sheet, and a wrong total only gives two numbers without naming the table or sheet that is unmatched. The deck test never says which level failed, and a player card with no counter in the pool ends in a bare exception. A failing run should list every problem at once, naming the sheet and its row counts, or the level, card and units involved. Everything checked today must still be checked.

Both tests walk over a lot of data and assert as they go, so the first failure hides the rest. In the sheet test, each pass of the inner loop asserts that the table has at least one row and then that the loaded count equals the row count. If a change to the loader breaks a dozen sheets, a run names one of them. Someone mending tables then has to run, fix and run again to learn how far the damage goes.

The totals are worse. `Assert.Equal(68, tableRows.Count)` runs before any sheet is looked at, so one extra table on disk gives 69 against 68 and nothing else, although the keys needed to name the stray table are already in the dictionary. The closing check on `sheets` has the same weakness, since it only keeps a number. A sheet without a table does not even reach an assertion: the lookup `tableRows[key]` throws.

In the deck test the missing fact is the level. `Assert.Contains(team, ...)` knows nothing of the loop it sits in, and neither does the check on a five-unit pool. For smaller pools the message is the card's class, again without the level. When no counter of a card is in the pool, `First` throws an `InvalidOperationException` before `Assert.True` gets its message, so the failure speaks of a sequence without a match and not of a deck.

I could just add the level and key to each assertion's message, and that would cure the naming. It would still stop at the first sheet or the first level, which matters most when a table edit shifts many rows together. Turning the loops into theories would give one result per case, but the sheets come from a live instance that the constructor sets up, and the test data would be needed before that. Collecting plain strings in a list and failing once at the end is smaller and fits both tests, so they can share one short helper for the final assertion.

Two examples show the difference. Say one sheet's table has 12 rows and 11 load, and a later sheet's table has 7 and none load. Today the run fails on the first sheet with 12 against 11 and never mentions the second. With collection it reports "11 rows loaded, its table has 12" and "0 rows loaded, its table has 7", each after its key. Or say that at level 3 the pool has four units and none of them counters some card. Today that is the exception from `First`; afterwards it is a line with level 3, the card's class and the units in the pool.

Some care is needed so that no check gets weaker. Both totals of 68 stay, as entries in the list. The row test keeps its bound, so a table with zero rows is still a failure even if zero rows load. The counter that counts is still the first one found in the pool, not any of them, because a later HIGH_ATTACK counter must not excuse a first one that lacks the type. The pool branch still turns on exactly five units. Keeping the sheet keys instead of a bare number also lets me name tables that no sheet loads, which explains a wrong total directly.

An exception from the design helpers themselves would still end the test at once, and I leave that alone, because it means the data could not be read at all. One bad pool can yield a line for every card at that level, which is long but accurate, and each line can be acted on by itself. These are tests already, so they need no test of their own. It is worth blanking a row in a table by hand once, though, to see that the list reads well.

@@ -25,9 +25,10 @@
         Dictionary<string, int> tableRows = Directory.GetFiles(Path.Combine(Engine.ResourcesRoot, "DesignData", "tables"), "*.csv")
             .ToDictionary(path => Path.GetFileNameWithoutExtension(path).Split('_', 2)[1],
                           path => File.ReadAllLines(path).Count(line => line.Length > 0) - 1);
-        Assert.Equal(68, tableRows.Count);
+        var problems = new List<string>();
+        if (tableRows.Count != 68) problems.Add($"{tableRows.Count} tables on disk, expected 68");
 
-        int sheets = 0;
+        var sheets = new List<string>();
         foreach (FieldInfo fileField in typeof(GameDesign).GetFields().Where(f => f.Name.StartsWith("_File")))
         {
             object file = fileField.GetValue(GameDesign.Instance);
@@ -35,12 +36,15 @@
             {
                 var sheet = (GameDesign.ClassSheet)sheetField.GetValue(file);
                 string key = fileField.Name.Substring("_File".Length) + "_" + sheetField.Name.Substring("_Sheet".Length);
-                Assert.True(tableRows[key] >= 1, key);
-                Assert.Equal((key, tableRows[key]), (key, sheet.totalData));
-                sheets++;
+                if (!tableRows.TryGetValue(key, out int rows)) problems.Add($"{key}: the sheet has no table");
+                else if (rows < 1) problems.Add($"{key}: its table has no rows");
+                else if (sheet.totalData != rows) problems.Add($"{key}: {sheet.totalData} rows loaded, its table has {rows}");
+                sheets.Add(key);
             }
         }
-        Assert.Equal(68, sheets);
+        if (sheets.Count != 68) problems.Add($"{sheets.Count} sheets in the asset, expected 68");
+        problems.AddRange(tableRows.Keys.Except(sheets).Select(table => $"{table}: no sheet loads this table"));
+        AssertNoProblems(problems);
     }
 
     /// <summary>
@@ -50,17 +54,33 @@
     [Fact]
     public void EveryDeckTheBotCanTakeHoldsAHighAttackUnit()
     {
+        var problems = new List<string>();
         for (int level = 1; level <= GAME_SETTING.MAX_PLAYER_LEVEL; level++)
         {
             CharacterSoldierKind[] team = new CharacterSoldierKind[5];
             DesignHelper.GetDesignReadyTeam(ref team, level);
-            Assert.Contains(team, kind => IsHighAttack(kind));
+            if (!team.Any(kind => IsHighAttack(kind))) problems.Add($"level {level}: no HIGH_ATTACK unit in the ready team ({Describe(team)})");
             List<CharacterSoldierKind> pool = DesignHelper.GetDesignBonusCharacterByLevel(level);
-            if (pool.Count == 5) Assert.Contains(pool, kind => IsHighAttack(kind));
-            else Assert.All(ALL_AVAILABLE_CHARACTER_CARDS.CHARACTERS, card =>
-                Assert.True(IsHighAttack(DesignHelper.GetDesignAICounterSoldier(card).First(counter => pool.Exists(kind => kind.SoldierClass == counter.SoldierClass))), card.SoldierClass.ToString()));
+            if (pool.Count == 5)
+            {
+                if (!pool.Any(kind => IsHighAttack(kind))) problems.Add($"level {level}: no HIGH_ATTACK unit in the pool ({Describe(pool)})");
+                continue;
+            }
+            foreach (var card in ALL_AVAILABLE_CHARACTER_CARDS.CHARACTERS)
+            {
+                var counters = DesignHelper.GetDesignAICounterSoldier(card).Where(counter => pool.Exists(kind => kind.SoldierClass == counter.SoldierClass)).ToList();
+                if (counters.Count == 0) problems.Add($"level {level}, player card {card.SoldierClass}: no counter in the pool ({Describe(pool)})");
+                else if (!IsHighAttack(counters[0])) problems.Add($"level {level}, player card {card.SoldierClass}: first counter {counters[0].SoldierClass} is not HIGH_ATTACK");
+            }
         }
+        AssertNoProblems(problems);
     }
+
+    /// <summary>Fails with every collected problem, one per line, so that one run shows them all.</summary>
+    private static void AssertNoProblems(List<string> problems) =>
+        Assert.True(problems.Count == 0, $"{problems.Count} problem(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+
+    private static string Describe(IEnumerable<CharacterSoldierKind> kinds) => string.Join(", ", kinds.Select(kind => kind.SoldierClass.ToString()));
 
     private static bool IsHighAttack(CharacterSoldierKind kind) => DesignHelper.GetDesignAISoldierBattleType(kind.SoldierClass).Contains(AI_SOLDIER_BATTLE_TYPE.HIGH_ATTACK);
 }
